The job selector in the new-project wizard can freeze the whole window. If its job list is loaded before Initialize has supplied the server, connection and source language, the UI thread waits for that call, and a call due on the same thread can never arrive. The same freeze happens when the list is loaded a second time, for example after being hidden and shown again. The control should never block. The first refresh should start once both conditions are met, in either order, and loading again should keep the current list. Initialize should also be safe to call from any thread.

The control has two startup signals, the hosted control's Loaded event and the first call to Initialize, and the first job refresh needs both. Today JobsControl_Loaded joins them by calling areInitialized.WaitOne() and then refreshJobs(). Initialize calls areInitialized.Set() when viewModel is still null. That is correct only if Initialize has already run, or if it runs on another thread while the handler waits.

Loaded is raised on the UI thread, so WaitOne() stops that thread completely. WaitOne() has no timeout here. If the wizard shows the control first and calls Initialize afterwards from the same thread, the code that would call Set() never gets to run. The result is a deadlock of the UI thread with itself.

The second failure does not need an unusual call order. areInitialized is an AutoResetEvent, so one successful WaitOne() consumes the signal. WPF can raise Loaded again when a control is put back into a visual tree, which probably happens if the user moves between wizard pages. By then viewModel is set, so Initialize no longer calls Set(), and the second WaitOne() never returns.

Take a concrete sequence: Loaded fires first, then the UI thread would call Initialize with "server-a", a non-empty Guid and "eng". Under the present lines the handler stops in WaitOne(), and Initialize is never entered. Under the new lines the handler sets isJobsControlLoaded to true, sees that isInitialized is false and returns. Initialize then stores the three values, sets isInitialized to true and calls startFirstRefreshIfReady(), which finds both flags true and viewModel null, so it calls refreshJobs().

For the second sequence, Initialize runs first with the same values, then Loaded fires twice. Today the first Loaded passes WaitOne() immediately and refreshes, while the second one hangs. With the new code the first Loaded refreshes through startFirstRefreshIfReady(), and the second finds viewModel non-null and returns. The list that was already there stays, which matters because a user who steps back and forth should not lose ticked jobs.

A smaller remedy would be to give WaitOne() a timeout, but that only turns a permanent freeze into a temporary one and leaves open what to refresh with when the time runs out. A ManualResetEvent would cure the repeated Loaded case, yet the first sequence would still deadlock. Moving the wait to a background task would keep the window alive, but it adds a thread whose only job is to wait for a fact that two booleans can record. Whichever signal arrives second can simply start the work, so I drop the wait handle altogether.

I keep the two flags separate from viewModel because they answer different questions. isInitialized says that usable values have been stored, isJobsControlLoaded says that the hosted control has been loaded at least once, and viewModel says whether a first refresh has been started. I do not clear isJobsControlLoaded on unload. A later Initialize with changed values refreshes today whenever viewModel exists, loaded or not, and that stays so.

The event did offer one thing that plain flags do not: the first Initialize could come from a worker thread, because storing fields and calling Set() is harmless there. Now that Initialize may itself start the first refresh, it would touch the WPF control from the wrong thread. So Initialize checks jobsControl.Dispatcher.CheckAccess() and, when it is on another thread, posts the work with BeginInvoke. All reads and writes of the flags and the three stored values then happen on one thread, and no lock is needed.

I choose the WPF dispatcher over the WinForms InvokeRequired because the latter depends on a window handle, and Initialize may well be called before one exists. The dispatcher belongs to jobsControl from its construction. I also choose BeginInvoke over Invoke, since a synchronous call could bring back a deadlock if the UI thread happens to be waiting for that worker. The cost is that a worker's call returns before the values are applied, and a caller on a worker thread must not assume otherwise.

Posting introduces a gap in which the control can be disposed before the work runs. The posted delegate therefore checks IsDisposed and does nothing in that case. For the same reason Dispose detaches JobsControl_Loaded, so that a late Loaded event cannot start a refresh for a control that is gone. The block that disposes areInitialized goes away with the field, as does the System.Threading import, which probably served nothing else.

The comparison with the stored values stays in front of everything, so repeating the same values still does nothing. One corner follows from it: a first call with null, Guid.Empty and null equals the initial state of the fields and does not count as initialization. Today such a call never sets the event, so Loaded hangs. In the new code isInitialized stays false and the list stays empty until real values arrive, which seems the right reading of "nothing supplied yet".

If Initialize is called twice with different values before Loaded, the last values win, as they do now. The first call sets isInitialized, the second overwrites the stored values, and neither refreshes because isJobsControlLoaded is false. If a worker thread and the UI thread both call Initialize, the posted call can be applied after the direct one. I accept that, since nobody can expect an order between two uncoordinated threads.

The job IDs from SelectTranslationJobs are worth a thought, because the header comment says they are applied on each refresh. When Loaded has come first, Initialize on the UI thread now refreshes before it returns, so IDs that are passed afterwards miss that refresh. That order froze the window before, so no working caller loses anything, but it should still be checked that the wizard passes the IDs before it calls Initialize. The header comment must change too, since it describes the auto-reset event and the waiting.

Tests need an STA thread with a running message loop. They should pin down that Loaded before Initialize returns promptly and that the following Initialize produces exactly one refresh. They should also show that the reverse order gives one refresh at Loaded, and that a second Loaded keeps the same view model. A last pair should call Initialize from a worker thread, once with the control alive, where the refresh must run on the UI thread, and once with the control disposed before the posted work runs, where nothing may happen.

@@ -1,9 +1,12 @@
 /*
  * Hosts a WPF job list inside a WinForms control so the user can pick orders and translation jobs
  * to import from a CMS gateway template. The job list refreshes only after Initialize has supplied
- * the server URL, connection ID and source language. An auto-reset event links Initialize to the
- * hosted control's Loaded handler, so whichever happens first, the first refresh waits for both.
- * Later calls to Initialize with changed values refresh at once. Job IDs passed to
+ * the server URL, connection ID and source language, and the hosted control has been loaded. These
+ * two may happen in either order: each records that it has happened, and the later one starts the
+ * first refresh. Neither of them ever blocks. When the hosted control is loaded again, the list and
+ * the selection are kept.
+ * Later calls to Initialize with changed values refresh the list again. Initialize may be called
+ * from any thread; its work always runs on the thread of the hosted control. Job IDs passed to
  * SelectTranslationJobs are kept and applied on every refresh.
  */
 using System;
@@ -18,7 +21,6 @@
 using System.Windows.Forms.Integration;
 using System.Drawing;
 using System.Windows.Forms;
-using System.Threading;
 
 namespace RentaZo.Project.ProjectTemplate.NewProjectFromTemplateWizard
 {
@@ -35,10 +37,16 @@
         private Guid connectionId = Guid.Empty;
         private string sourceLangCode = null;
         /// <summary>
-        /// Signalled by the first Initialize that runs before any view model exists; it resets
-        /// after releasing one wait.
-        /// </summary>
-        private AutoResetEvent areInitialized;
+        /// True once Initialize has stored its first set of values. Like those values, it is only
+        /// used on the thread of the hosted control, so it needs no lock.
+        /// </summary>
+        private bool isInitialized = false;
+
+        /// <summary>
+        /// True once the hosted control has raised Loaded for the first time. It is not cleared
+        /// when the control is unloaded.
+        /// </summary>
+        private bool isJobsControlLoaded = false;
 
         /// <summary>
         /// Stored until the next refreshJobs, which passes them to the new view model before it
@@ -53,24 +61,65 @@
         {
             InitializeComponent();
 
-            areInitialized = new AutoResetEvent(false);
             jobsControl = new CGJobListWithFiltersControl();
             jobsControl.Loaded += JobsControl_Loaded;
             elementHost.Child = jobsControl;
         }
 
         /// <summary>
-        /// Job refresh start when JobsControl loaded, wait for 'Initialize' called because Initialize may cause job refresh.
+        /// Starts the first job refresh if Initialize has already been called. If not, it only
+        /// records that the control is loaded, and Initialize starts the refresh later.
         /// </summary>
         private void JobsControl_Loaded(object sender, RoutedEventArgs e)
         {
-            // Blocks until Initialize has set the event. If Initialize ran first, the wait returns
-            // at once and the event resets.
-            areInitialized.WaitOne();
+            // WPF may raise Loaded several times, e.g. when the control is hidden and shown again.
+            // Only the first refresh is started from here, so the user's selection survives that.
+            isJobsControlLoaded = true;
+            startFirstRefreshIfReady();
+        }
+
+        /// <summary>
+        /// Runs the first job refresh when both conditions are met: Initialize has supplied the
+        /// values and the hosted control is loaded. Does nothing once a view model exists.
+        /// </summary>
+        private void startFirstRefreshIfReady()
+        {
+            if (viewModel != null || !isInitialized || !isJobsControlLoaded)
+                return;
+
             refreshJobs();
         }
 
+        /// <summary>
+        /// Supplies the values needed for listing jobs, and refreshes the list if they have changed.
+        /// May be called before or after the control is loaded, and from any thread. When called
+        /// from another thread than the control's own, it returns before the values are applied.
+        /// </summary>
         public void Initialize(string serverUrl, Guid connectionId, string sourceLangCode)
+        {
+            // The dispatcher is used instead of InvokeRequired because it works even before the
+            // window handle of this control is created.
+            if (jobsControl.Dispatcher.CheckAccess())
+            {
+                applyConnection(serverUrl, connectionId, sourceLangCode);
+                return;
+            }
+
+            // Posted, not sent: the caller must not wait for the UI thread, which may be waiting
+            // for the caller.
+            jobsControl.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // The control may have been closed before the posted call got its turn.
+                if (!IsDisposed)
+                    applyConnection(serverUrl, connectionId, sourceLangCode);
+            }));
+        }
+
+        /// <summary>
+        /// Stores the values and refreshes the jobs if possible. Must run on the thread of the
+        /// hosted control.
+        /// </summary>
+        private void applyConnection(string serverUrl, Guid connectionId, string sourceLangCode)
         {
             // Calls whose values all equal the stored ones do nothing, so repeating the same
             // values never reloads the list.
@@ -81,11 +130,12 @@
                 this.serverUrl = serverUrl;
                 this.connectionId = connectionId;
                 this.sourceLangCode = sourceLangCode;
-                // With no view model, Loaded has not refreshed yet. The event lets that handler do
-                // the first refresh with these values.
+                isInitialized = true;
+                // With no view model, the first refresh is still due. It runs now if the hosted
+                // control is loaded, otherwise the Loaded handler runs it with these values.
                 if (viewModel == null)
                 {
-                    areInitialized.Set();
+                    startFirstRefreshIfReady();
                     return;
                 }
                 refreshJobs();
@@ -125,10 +175,10 @@
             {
                 components.Dispose();
             }
-            if (disposing && (areInitialized != null))
-            {
-                // The wait handle is owned by this control and is released with it.
-                areInitialized.Dispose();
+            if (disposing && (jobsControl != null))
+            {
+                // A late Loaded event must not start a refresh for a disposed control.
+                jobsControl.Loaded -= JobsControl_Loaded;
             }
             base.Dispose(disposing);
         }
